Typing in the report's search box repaints all four grids after every keystroke, so entering a name refreshes the report once per letter and the window stutters. Searching should wait until the user pauses typing, and pressing Enter should refresh the report at once.

Right now `txtBuscar.TextChanged` calls `Pintar()` directly, and the comment above it states the cost plainly: every keystroke repaints all four grids. Each repaint clears and refills the absence, appointments, indications and summary grids, which probably means running their queries again. Typing a five-letter surname such as "PEREZ" gives five full repaints. The intermediate results for "P", "PE" and "PER" are thrown away almost as soon as they appear. The other filters (dates, dependency, the "only current" box) change in discrete steps, though a period shortcut sets both dates and can repaint twice, so they are fine as they are. Only free text needs different handling.

The usual fix is to debounce the text box with a WinForms `Timer`. Each `TextChanged` restarts a 400 ms timer, and the `Tick` handler stops the timer and calls `Pintar()` once. I will use `System.Windows.Forms.Timer` rather than a thread timer because its `Tick` runs on the UI thread, so `Pintar` can touch the grids without marshalling. The name `Timer` resolves unambiguously, since the file imports only `System.Windows.Forms` among the namespaces that define one. I am not adding a separate "Buscar" button. The filter strip is tightly laid out, and handling Enter in the text box gives the same immediate refresh without any new control. `SuppressKeyPress` keeps the key from beeping.

A few edge cases matter. If the form closes while the timer is pending, `Tick` could fire on disposed controls, so I stop the timer on `FormClosed` and dispose it on `Disposed`. The callers open the form inside `using`, so disposal happens reliably. If the user types and then changes a date within 400 ms, the date change repaints immediately and the timer repaints once more with the same filters. That extra repaint is redundant but harmless. Pressing Enter with nothing pending simply acts as a manual refresh. The timer is created in the constructor, before `Shown`, so it is never null when the user types. The old comment has to be rewritten to describe the new behaviour.

For the examples: typing "PEREZ" steadily today gives five `Pintar` calls, and with the change it gives one, about 400 ms after the "Z". Typing "PE" and pressing Enter today gives two repaints. With the change it gives exactly one, at the Enter, with the pending timer cancelled. A test should check that a burst of `TextChanged` events leads to a single `Pintar`, and that Enter repaints without waiting.

@@ -112,6 +112,7 @@
         DateTimePicker dDesde, dHasta;
         ComboBox cmbDep;
         TextBox txtBuscar;
+        Timer tBuscar;
         CheckBox chkVig;
         TabControl tabs;
         Label lblEstado;
@@ -174,8 +175,17 @@
             btnAñoCorrido.Click += delegate { dDesde.Value = new DateTime(DateTime.Today.Year, 1, 1); dHasta.Value = DateTime.Today; };
             foreach (Control c in new Control[] { dDesde, dHasta }) ((DateTimePicker)c).ValueChanged += delegate { Pintar(); };
             cmbDep.SelectedIndexChanged += delegate { Pintar(); };
-            // Every keystroke repaints all four grids.
-            txtBuscar.TextChanged += delegate { Pintar(); };
+            // Typing waits for a short pause before repainting the four grids; Enter repaints at once.
+            tBuscar = new Timer { Interval = 400 };
+            tBuscar.Tick += delegate { tBuscar.Stop(); Pintar(); };
+            txtBuscar.TextChanged += delegate { tBuscar.Stop(); tBuscar.Start(); };
+            txtBuscar.KeyDown += delegate (object s, KeyEventArgs e) {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                tBuscar.Stop(); Pintar();
+            };
+            FormClosed += delegate { tBuscar.Stop(); };
+            Disposed += delegate { tBuscar.Dispose(); };
             chkVig.CheckedChanged += delegate { Pintar(); };
             tabs.SelectedIndexChanged += delegate { Totales(); };
             btnX.Click += delegate {
